The trade menu always opens on the send view unless the account's language is trade-blocked, so a caller that wants to take the player to incoming trades cannot. Let callers of Create optionally request the receive view at opening; existing calls must behave as before.

Create takes only the close callback, instantiates the prefab, stores the callback in result and returns the panel. Start then picks the first view from a single condition: CheckAccountTradeBlockLang on the current language gives TradeMode.Receive, and anything else gives TradeMode.Transmission. A caller has no say in that choice, so a screen that wants to bring the player straight to received trades can only open the send view and leave the player to switch.

I want the request to travel with Create, as the callback already does. An optional bool that defaults to false is enough, because Start only chooses between two modes, and it keeps TradeMode out of the public signature. Switching the view from outside after Create returns would be worse: Start would still run its own selection afterwards and override it. Storing the request on the instance is safe on timing, since Unity runs Start after Create has returned, so the field is set before it is read. An instance field also means one opening cannot influence the next, which a static would risk.

The language rule has to keep priority. The request can only add a reason to start in the receive view; passing false must never push a blocked account into the send view. Joining the two conditions with an or gives exactly that. For an account that is not blocked, Create(callback, true) does not compile today and the nearest call, Create(callback), ends in Transmission; with the option, the former starts in Receive and the latter still starts in Transmission. For a blocked account, Create(callback) gives Receive both before and after.

StStallSelectWindow calls Create with just a lambda, and that call keeps compiling and keeps its starting view. The receive start itself is not a new path, since blocked accounts already take it. A test should pin the four combinations of blocked or not blocked and requested or not requested, with Transmission only when both are false. The comment above the selection describes the old rule, so it has to change too.

@@ -215,12 +215,23 @@
         return Math.Round(val / 100f, 2, MidpointRounding.AwayFromZero);
     }
 
-    public static TradeMenuWindow Create(System.Action<bool> res)
+    /// <summary>
+    /// Set by Create when the caller wants the panel to open in the receive view; read by Start.
+    /// </summary>
+    private bool m_isStartReceive = false;
+
+    /// <summary>
+    /// Opens the panel. res is called with true when it closes. With isStartReceive the panel
+    /// opens in the receive view; otherwise the account's language decides.
+    /// </summary>
+    public static TradeMenuWindow Create(System.Action<bool> res, bool isStartReceive = false)
     {
         // The panel is created from the UI prefab under the UI root, and the callback is attached
         // before the instance is returned.
         TradeMenuWindow tradeMenu = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, ResourcePath.UiPrefab.m + ResourcePath.UiPrefab.TradeMenuWindow).GetComponent<TradeMenuWindow>();
         tradeMenu.result = res;
+        // Start runs after this method returns, so the request is in place when it is read.
+        tradeMenu.m_isStartReceive = isStartReceive;
         return tradeMenu;
     }
 
@@ -263,9 +274,10 @@
 
         yield return EquipDataGet();
 
-        // Accounts whose language is trade-blocked start in the receive view; everyone else starts
-        // in the send view.
-        yield return SetTradeMode(GameConstants.CheckAccountTradeBlockLang(StringTable.languageType) ? TradeMode.Receive : TradeMode.Transmission);
+        // Accounts whose language is trade-blocked always start in the receive view; everyone else
+        // starts there only when Create was asked for it, and in the send view otherwise.
+        bool isReceive = m_isStartReceive || GameConstants.CheckAccountTradeBlockLang(StringTable.languageType);
+        yield return SetTradeMode(isReceive ? TradeMode.Receive : TradeMode.Transmission);
 
         yield return CommonApi.GuildStyleUseCheckStart(
         (int _result, int _style_no, float _effect_value1, float _effect_value2) =>
